The symblicit state elimination looks at a state's choice only once. When later eliminations cut that choice down to a single transition, the state still stays until the end. The final linear program then covers every stored state, including target, avoid and zero-value states, and states the initial state no longer leads to. Models whose choices all resolve still need the solver.

After exploration, such states should be eliminated too. The linear program should cover only states whose value is still open, and the solver should not be needed when none but the initial state is left. Probabilities must stay the same, up to rounding.

TryEliminate gives up on a state as soon as it finds a second transition, and its comment says that such states stay for the linear program at the end. That is sensible when it happens, because eliminating a state with a real choice multiplies the transitions of its predecessors. The trouble is that the verdict is final. Each successful elimination calls RemoveRedundantTransitions on the predecessors, and that can drop one of two transitions, but the loop over the predecessors does nothing further with them. A predecessor that has just lost its choice is not tried again there.

SolveRemaining then pays for it. It numbers every live state, creates n variables, and pins each target state and each state outside reach with two constraints of its own. Only the remaining states get constraints that carry information. The only answers it gives without a solver are 1 for an initial state that is a target and 0 for one outside reach.

A small maximum example shows the waste. The initial state i goes to s with probability 1. State s chooses between u and v; u reaches the target with 0.4 and an avoid state with 0.6, v with 0.7 and 0.3. Suppose s is tried before u and v are eliminated. It has two transitions then, so it stays. Once u and v are gone, both transitions of s have known values, 0.4 and 0.7, and only the 0.7 one is kept.

Under the present lines, four live states are left: i, s, the target and the avoid state. That means four variables and six constraints: two each for the target and the avoid state, one each for i and s. All of this finds 0.7, a number already sitting in the single transition of s. With a second look at s, its branches move into i, whose only transition then holds 0.7 and 0.3, and 0.7 / (1 - 0) is the answer. For the minimum, the same steps give 0.4.

I make the second look a pass after exploration rather than a cascade inside it. Right after exploration no state is added any more, so plain state indices can sit in a queue. During exploration I would also have to make sure that a state eliminated by the cascade is not looked up again and stored afresh. The price is that the peak number of stored states probably does not fall; what shrinks is the work at the end. That is the part with the clear defect, so I accept the trade.

The pass, EliminateCollapsedChoices, first reduces the transitions of every live state and queues it. It then calls TryEliminate on each queued state except the initial one, whose value is the answer. TryEliminate gets an optional queue for the predecessors of an eliminated state, so a collapse travels backwards through a chain of states. Predecessors are queued only when a state disappears, so the pass ends. A state queued twice does no harm, because TryEliminate rejects a state that is no longer live. The existing call without the extra argument keeps its meaning.

Before that pass I want the zero-value states settled. The reachability sweep already finds them: for the maximum, states with no path to the target; for the minimum, states where some scheduler can avoid it forever. Today that knowledge only goes into constraints and into the answer 0 for an initial state outside reach. If these states become avoid states without transitions, RemoveRedundantTransitions can treat transitions into them as known, and more choices collapse. So the sweep moves into MarkZeroStates and runs first. I leave its algorithm alone, since its cost is a separate question.

The order also matters for the minimum. The greatest solution of the linear program is the right value only if no open state can avoid the target forever; otherwise a state could hold itself up through a cycle. Marking zero states first secures this, and the later eliminations keep the values. The comment on SolveRemaining should say that it relies on this.

For the solver-free answer I need the value of a transition that leads only to target states, avoid states and back to its own state. RemoveRedundantTransitions computes exactly that inline, as the target share divided by one minus the loop share, or 0 if the loop share is not below 1. I move it into TryGetKnownValue so that there is one formula. An initial state with one transition of 0.5 back to itself, 0.25 to the target and 0.25 to an avoid state gives 0.25 / (1 - 0.5) = 0.5. Today that takes the row 0.5 x_i - 0.25 x_T - 0.25 x_A >= 0 plus four pinning constraints.

SolveRemaining takes this short way only when the initial state has exactly one transition and its value is known. Anything else goes to the linear program, so a missed reduction costs time and not correctness. One visible consequence is that a solver that fails to initialise no longer turns such a model into NaN, because no solver is created. That seems right to me, as the answer never depended on it.

When choices do remain, I collect the open states by walking forward from the initial state through states that are neither target nor avoid. This leaves out states that only a dropped transition led to. Target probability moves to the right-hand side and avoid branches vanish. A transition of s with 0.3 to the target, 0.2 to an avoid state and 0.5 to an open state u becomes x_s - 0.5 x_u >= 0.3 for the maximum, where today x_T and x_A take part as pinned variables. The initial state always has position 0, so the result is read from there.

The size hints to StartProblem become the transition count and the transitions plus branches. They remain upper bounds on what is added: one row per transition at most, and one entry for the state itself plus at most one per branch. I keep the summation of repeated successors in the rows. RemoveRedundantTransitions still records only the last probability for a repeated successor when it compares transitions; whether elimination can leave such repeats has to be checked, but that predates this work and I do not touch it.

The public method keeps its signature and its meaning, so the call from the analysis engine compiles as before. The eliminated count includes the states from the new pass, and the stored count is refreshed after it. The pass checks the cancellation token for every state it takes from the queue. Results can differ in the last digits, since a division or a smaller program takes the place of the larger one.

A test should pin down the i, s, u, v model with 0.7 for the maximum and 0.4 for the minimum, and the looping initial state with 0.5. I would add a model where two open states choose between each other and a partial target, so that the linear program is still used, and compare both directions with hand-computed values. For the minimum, a cycle that can be followed forever must give 0. An initial state that is itself a target must still give 1.

@@ -19,9 +19,11 @@
         /// soon as all its predecessors (counted by the predecessor exploration) and the state
         /// itself have been explored: its incoming branches are then all known, and it is never met
         /// again. Eliminating a state replaces the branches into it by its own branches, which
-        /// keeps the minimum and maximum reachability probabilities. What remains (the initial
-        /// state, the states with a choice, target and avoid states) is solved by a linear
-        /// program.
+        /// keeps the minimum and maximum reachability probabilities. After the exploration, states
+        /// whose value is 0 become avoid states, and states whose choice has come down to one
+        /// transition are eliminated as well. If the value of the initial state is then known, it
+        /// is returned directly; otherwise the initial state and the states with a choice that it
+        /// still leads to are solved by a linear program.
         /// </summary>
         public static double ComputeReachabilityProbability<T>(Network<T> network, LinkedStateSpace<T, long> predecessorCounts, Configuration configuration,
             Diagnostics diagnostics, string experimentString, OperationState operationState, LocationErrorHandler leh, out long peakStateCount)
@@ -88,8 +90,13 @@
                 data.storedStateCount = ss.StateCount;
             }
 
+            // No state is added from here on, so state indices stay valid.
+            initialIndex = ss.GetUserStateIndex(0);
+            MarkZeroStates(ss, configuration.ComputeMax);
+            data.eliminatedStateCount += EliminateCollapsedChoices(ss, initialIndex, configuration.ComputeMax, operationState.CancellationToken);
+            data.storedStateCount = ss.StateCount;
+
             // The value of the initial state, from the states that remain.
-            initialIndex = ss.GetUserStateIndex(0);
             var result = SolveRemaining(ss, initialIndex, configuration.ComputeMax, leh, operationState.CancellationToken);
 
             stopwatch.Stop();
@@ -116,9 +123,10 @@
         /// Eliminates an explored state whose predecessors are all explored. A transition that only
         /// loops back to the state never reaches the target: under maximisation it is dropped;
         /// under minimisation it makes the state's value 0. A state whose value is thus 0 is kept
-        /// as an avoid state without transitions.
-        /// </summary>
-        private static bool TryEliminate<T>(LinkedStateSpace<T, long> ss, int stateIndex, bool computeMax)
+        /// as an avoid state without transitions. The predecessors of an eliminated state are added
+        /// to the given queue, if any: their own choice may have come down to one transition.
+        /// </summary>
+        private static bool TryEliminate<T>(LinkedStateSpace<T, long> ss, int stateIndex, bool computeMax, Queue<int> affected = null)
             where T : struct, IState<T>
         {
             ref var state = ref ss.States[stateIndex];
@@ -154,7 +162,7 @@
                 return false;
             }
             // A choice between several transitions would multiply the transitions of every
-            // predecessor; such states stay for the linear program at the end.
+            // predecessor; such states stay, unless their choice later comes down to one transition.
             if (ss.GetNextTransition(ss.GetFirstTransition(stateIndex)) != -1)
                 return false;
             var predecessors = new HashSet<int>();
@@ -166,7 +174,10 @@
             }
             EliminateState(ss, stateIndex);
             foreach (var predecessor in predecessors)
+            {
                 RemoveRedundantTransitions(ss, predecessor, computeMax);
+                affected?.Enqueue(predecessor);
+            }
             return true;
         }
 
@@ -186,24 +197,11 @@
             while (t != -1)
             {
                 var next = ss.GetNextTransition(t);
-                double self = 0, target = 0;
-                var resolved = true;
                 var branches = new Dictionary<int, double>();
                 for (var b = ss.GetFirstBranch(t); b != -1; b = ss.GetNextBranch(b))
-                {
-                    var successor = ss.Branches[b].SuccessorStateIndex;
-                    var probability = ss.Branches[b].Probability;
-                    branches[successor] = probability;
-                    if (successor == stateIndex)
-                        self += probability;
-                    else if (ss.States[successor].IsTarget)
-                        target += probability;
-                    else if (!ss.States[successor].IsAvoid)
-                        resolved = false;
-                }
-                if (resolved)
-                {
-                    var value = self < 1 ? target / (1 - self) : 0;
+                    branches[ss.Branches[b].SuccessorStateIndex] = ss.Branches[b].Probability;
+                if (TryGetKnownValue(ss, stateIndex, t, out var value))
+                {
                     if (best == -1 || (computeMax ? value > bestValue : value < bestValue))
                     {
                         if (best != -1)
@@ -249,12 +247,60 @@
         }
     
         /// <summary>
-        /// The optimal probability of the given state in what remains of the state space: states
-        /// that cannot reach the target (for minimum probabilities: that can avoid it forever)
-        /// get 0, the others follow from the linear program whose least (for the maximum; greatest
-        /// for the minimum) solution is the value: x_s &gt;= (&lt;=) sum p x_t per transition.
-        /// </summary>
-        private static double SolveRemaining<T>(LinkedStateSpace<T, long> ss, int initialIndex, bool computeMax, LocationErrorHandler leh, System.Threading.CancellationToken ct)
+        /// The value of a transition that leads only to target and avoid states and back to the
+        /// state itself: the probability of the target once the loop is left, 0 if it never is.
+        /// Returns false if the transition also leads to other states.
+        /// </summary>
+        private static bool TryGetKnownValue<T>(LinkedStateSpace<T, long> ss, int stateIndex, int transitionIndex, out double value)
+            where T : struct, IState<T>
+        {
+            double self = 0, target = 0;
+            value = 0;
+            for (var b = ss.GetFirstBranch(transitionIndex); b != -1; b = ss.GetNextBranch(b))
+            {
+                var successor = ss.Branches[b].SuccessorStateIndex;
+                if (successor == stateIndex)
+                    self += ss.Branches[b].Probability;
+                else if (ss.States[successor].IsTarget)
+                    target += ss.Branches[b].Probability;
+                else if (!ss.States[successor].IsAvoid)
+                    return false;
+            }
+            if (self < 1)
+                value = target / (1 - self);
+            return true;
+        }
+
+        /// <summary>
+        /// Eliminates the states whose choice has come down to one transition since they were
+        /// explored, and those for which this becomes true on the way. All states must have been
+        /// explored. Returns the number of eliminated states.
+        /// </summary>
+        private static int EliminateCollapsedChoices<T>(LinkedStateSpace<T, long> ss, int initialIndex, bool computeMax, System.Threading.CancellationToken ct)
+            where T : struct, IState<T>
+        {
+            var queue = new Queue<int>();
+            for (var i = -1; ss.GetNextLiveState(ref i);)
+            {
+                RemoveRedundantTransitions(ss, i, computeMax);
+                queue.Enqueue(i);
+            }
+            var eliminated = 0;
+            while (queue.Count > 0)
+            {
+                ct.ThrowIfCancellationRequested();
+                var index = queue.Dequeue();
+                if (index != initialIndex && TryEliminate(ss, index, computeMax, queue))
+                    eliminated++;
+            }
+            return eliminated;
+        }
+
+        /// <summary>
+        /// Turns the states that cannot reach the target (for minimum probabilities: that can
+        /// avoid it forever) into avoid states without transitions, since their value is 0.
+        /// </summary>
+        private static void MarkZeroStates<T>(LinkedStateSpace<T, long> ss, bool computeMax)
             where T : struct, IState<T>
         {
             var live = new List<int>();
@@ -298,40 +344,78 @@
                 }
             } while (changed);
 
-            var initial = position[initialIndex];
+            for (var k = 0; k < n; k++)
+            {
+                if (reach[k] || ss.States[live[k]].IsAvoid)
+                    continue;
+                DisposeTransitions(ss, live[k]);
+                ss.States[live[k]].IsAvoid = true;
+            }
+        }
+
+        /// <summary>
+        /// The optimal probability of the given state in what remains of the state space, where
+        /// the states with value 0 must have been marked. If it is not known already, it follows
+        /// from the linear program over the states with an open value, whose least (for the
+        /// maximum; greatest for the minimum) solution is the value: x_s &gt;= (&lt;=) sum p x_t
+        /// per transition, with x_t = 1 for target and 0 for avoid states.
+        /// </summary>
+        private static double SolveRemaining<T>(LinkedStateSpace<T, long> ss, int initialIndex, bool computeMax, LocationErrorHandler leh, System.Threading.CancellationToken ct)
+            where T : struct, IState<T>
+        {
             if (ss.States[initialIndex].IsTarget)
                 return 1;
-            if (!reach[initial])
+            if (ss.States[initialIndex].IsAvoid)
                 return 0;
+            var first = ss.GetFirstTransition(initialIndex);
+            if (ss.GetNextTransition(first) == -1 && TryGetKnownValue(ss, initialIndex, first, out var value))
+                return Math.Min(1, value);
+
+            // Dropped transitions can leave states behind that the initial state no longer leads to.
+            var open = new List<int> { initialIndex };
+            var position = new Dictionary<int, int> { [initialIndex] = 0 };
+            for (var k = 0; k < open.Count; k++)
+            {
+                for (var t = ss.GetFirstTransition(open[k]); t != -1; t = ss.GetNextTransition(t))
+                {
+                    for (var b = ss.GetFirstBranch(t); b != -1; b = ss.GetNextBranch(b))
+                    {
+                        var successor = ss.Branches[b].SuccessorStateIndex;
+                        if (ss.States[successor].IsTarget || ss.States[successor].IsAvoid || position.ContainsKey(successor))
+                            continue;
+                        position[successor] = open.Count;
+                        open.Add(successor);
+                    }
+                }
+            }
+            var n = open.Count;
 
             using var solver = new GlopSolver();
             if (!solver.Initialize(leh))
                 return double.NaN;
-            solver.StartProblem(n, 2L * n + ss.TransitionCount, 2L * n + ss.TransitionCount + ss.BranchCount);
+            solver.StartProblem(n, ss.TransitionCount, (long)ss.TransitionCount + ss.BranchCount);
             solver.CreateVariables(n, 0, 1);
             solver.CreateAllVariablesObjective(!computeMax);
-            var one = new[] { 1.0 };
             var variables = new List<int>();
             var coefficients = new List<double>();
             for (var k = 0; k < n; k++)
             {
-                var s = live[k];
-                if (ss.States[s].IsTarget || !reach[k])
-                {
-                    var v = ss.States[s].IsTarget ? 1.0 : 0.0;
-                    solver.AddConstraint(1, new[] { k }, one, true, v);
-                    solver.AddConstraint(1, new[] { k }, one, false, v);
-                    continue;
-                }
+                var s = open[k];
                 for (var t = ss.GetFirstTransition(s); t != -1; t = ss.GetNextTransition(t))
                 {
                     variables.Clear();
                     coefficients.Clear();
                     variables.Add(k);
                     coefficients.Add(1.0);
+                    var constant = 0.0;
                     for (var b = ss.GetFirstBranch(t); b != -1; b = ss.GetNextBranch(b))
                     {
-                        var successor = position[ss.Branches[b].SuccessorStateIndex];
+                        var successorIndex = ss.Branches[b].SuccessorStateIndex;
+                        if (ss.States[successorIndex].IsTarget)
+                            constant += ss.Branches[b].Probability;
+                        if (ss.States[successorIndex].IsTarget || ss.States[successorIndex].IsAvoid)
+                            continue;
+                        var successor = position[successorIndex];
                         var j = variables.IndexOf(successor);
                         if (j < 0)
                         {
@@ -343,7 +427,7 @@
                             coefficients[j] -= ss.Branches[b].Probability;
                         }
                     }
-                    solver.AddConstraint(variables.Count, variables.ToArray(), coefficients.ToArray(), computeMax, 0);
+                    solver.AddConstraint(variables.Count, variables.ToArray(), coefficients.ToArray(), computeMax, constant);
                 }
             }
             double[] solution = null;
@@ -351,7 +435,7 @@
             solver.EndProblem();
             if (!ok)
                 return double.NaN;
-            return Math.Min(1, Math.Max(0, solution[initial]));
+            return Math.Min(1, Math.Max(0, solution[0]));
         }
     }
 }
